Every server that offers M21 lets its clients change all the units they can reach. That includes the display unit of the running weighing and the info unit stored in the method. Whoever sets up a server should be able to limit M21 changes to the host unit, with display and info changes answered "I". Reading units must stay possible, and servers that ask for no limit must behave as today.

M21Action is built from five services and nothing else, so whoever creates it cannot say how far its writes may go. In Execute, a display or info change is refused with "I" before the write is attempted only when IsAllowedToSetInfoAndDisplayUnit is false or the unit fails ValidateUnitForToleranceProfile. Both conditions concern the task and method of the moment, not the connection the command arrives on. A host system that should only choose the unit of its own weight values can therefore also change what the operator sees, or the method itself, whenever the task happens to allow it.

The choice belongs to the code that sets up the server, so I want it as a constructor argument. Withholding a permission through IPermissionService is the other route the class suggests, but permissions probably follow the logged-in user rather than the connection, and would then affect the operator too. Wrapping the action in another one would mean parsing the channel twice. I know that two servers create this class with five positional arguments, so I keep that constructor and let it forward to a longer one with the limit off. An overload rather than a default parameter value also leaves the existing signature in place for assemblies compiled against it.

The check fits in the condition that already guards display and info. The outer if names only those two channels, so a host write never meets the limit. Placing it first matters, because the or stops there: a limited server refuses without asking for the current task or its tolerance profile. The answer "I" is the right one, since the command is well formed and merely cannot be carried out here. Malformed arguments are caught earlier with "L", and that order stays, so a bad unit on a limited server is still reported as a bad argument.

Take "M21 1 3", assuming unit 3 is one the loadcell offers, with an activated task that permits the change. Under the present lines both conditions pass and the command goes on to the write. With the limit set, the same command gets "I" and nothing is written; with the five-argument constructor it goes on as before. "M21 0 3" skips the block in every case because channel 0 is the host unit. A command with only a channel, or with none, does not involve the new flag at all, so reading is unaffected.

A test should build the action with the limit on and pin down that valid display and info writes answer "I" and leave the item and the method untouched, while a host write still answers "A". A second case with the five-argument constructor should show a permitted display write still succeeding. It is also worth asserting that the limited refusal never reads CurrentTask, since that depends on the order of the conditions. Neither server turns the limit on by this alone; that remains a separate decision for each of them.

@@ -47,6 +47,7 @@
         private readonly IWeighingTaskApplicationFacade _weighingTaskApplicationFacade;
         private readonly IPermissionService _permissionService;
         private readonly IWeighingMethodService _weighingMethodService;
+        private readonly bool _isWriteLimitedToHostUnit;
 
         /// <summary>
         /// The enum values are the channel numbers sent and received on the wire, so renumbering
@@ -70,7 +71,24 @@
             IWeighingTaskApplicationFacade weighingTaskApplicationFacade,
             IPermissionService permissionService,
             IWeighingMethodService weighingMethodService)
-        {
+            : this(loadcell, loadcellSettings, weighingTaskApplicationFacade, permissionService, weighingMethodService, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with a choice of how far its writes may go. If
+        /// <paramref name="isWriteLimitedToHostUnit"/> is true, clients can still read every
+        /// channel, but only the host unit can be changed; display and info changes answer "I".
+        /// </summary>
+        public M21Action(
+            ILoadcell loadcell,
+            ILoadcellSettings loadcellSettings,
+            IWeighingTaskApplicationFacade weighingTaskApplicationFacade,
+            IPermissionService permissionService,
+            IWeighingMethodService weighingMethodService,
+            bool isWriteLimitedToHostUnit)
+        {
+            _isWriteLimitedToHostUnit = isWriteLimitedToHostUnit;
             _loadcell = loadcell.ThrowIfNull("loadcell");
             _loadcellSettings = loadcellSettings.ThrowIfNull("loadcellSettings");
             _weighingTaskApplicationFacade = weighingTaskApplicationFacade.ThrowIfNull("weighingTaskApplicationFacade");
@@ -146,11 +164,14 @@
                     // guard for permission and measuring unit validity for display and info unit changing
                     if ((writeChannel == Channel.DisplayUnit || writeChannel == Channel.InfoUnit))
                     {
-                        // Display and info changes need an activated task whose method has
-                        // PredefinedItems false, and a unit allowed by the method's tolerance
-                        // profile; failing either answers "I", while the malformed arguments
-                        // caught earlier answer "L".
-                        if (!this.IsAllowedToSetInfoAndDisplayUnit || !ValidateUnitForToleranceProfile(writeChannel, weightUnit))
+                        // A server limited to host unit changes refuses display and info before
+                        // the task is looked at. Otherwise they need an activated task whose
+                        // method has PredefinedItems false, and a unit allowed by the method's
+                        // tolerance profile; failing any of these answers "I", while the
+                        // malformed arguments caught earlier answer "L".
+                        if (_isWriteLimitedToHostUnit
+                            || !this.IsAllowedToSetInfoAndDisplayUnit
+                            || !ValidateUnitForToleranceProfile(writeChannel, weightUnit))
                         {
                             responseSender(Descriptor.CommandName, "I");
                             return;
